Stacks of rows can only be placed one way: the whole stack is centred on the math axis. Equation arrays and matrices in a document can also ask for their first or last row to line up with the surrounding text, and there is currently no way to lay a stack out like that. Let whoever stacks rows choose between the present centring, aligning the first row's baseline with the surrounding baseline, and aligning the last row's. Row distances and horizontal centring stay as they are, and callers that express no choice must get exactly today's placement.

StackRows decides the vertical position of the whole stack with one expression: half the total height plus the axis height, less the first row's ascent. That puts the midpoint of the stack on the math axis, and the method takes nothing that could change it. Its parameters are the rows, the size and the row spacing, and the spacing concerns the distance between rows, not where the stack sits relative to the text beside it.

That is right for the usual matrix, but the document format also has a baseline justification for arrays and matrices, with top and bottom settings next to centre. Someone who writes a short label followed by a multi-line array aligned at the top expects the label to continue into the first line. With centring, the label points at the middle of the array whatever the setting says, and a caller that knows the setting cannot pass it on.

The choice belongs inside this method, not with the caller. A caller could in principle take the centred fragment and shift it, but it would need the position of the first or last baseline, and that depends on the first ascent, the last descent and the summed gaps, all worked out here. The returned fragment's overall ascent and descent do not give it directly either, since the first row's ascent or the last row's descent must still be taken off. Here the answer is direct: the first baseline starts at zero for top alignment, and at the sum of the gaps for bottom alignment, because the gaps are baseline-to-baseline distances.

I prefer a small enum, MathRowAnchor, to a pair of booleans, since the three placements exclude each other and two flags would allow a meaningless combination. Axis is the first member and the default of a new trailing optional parameter. MathComposer calls StackRows with the rows, the size and a row spacing, so those calls compile unchanged and land in the centring branch. That branch keeps the same terms in the same order, so even rounding is unaffected. Reading the justification from the document and passing it in is a separate step for the composer; this change only makes the placement available.

Take two rows where the first ascent is 8, the last descent is 3, the gap is 14 and the axis height is 3. The total is 25, so today the first baseline sits at 12.5 + 3 - 8 = 7.5 and the second at -6.5, and neither row meets the surrounding baseline. The default still gives those numbers. With TopRow the baselines are 0 and -14, and with BottomRow they are 14 and 0. The distance between the rows is 14 in all three cases.

The edge cases are mild. An empty list still returns the empty fragment before any placement is considered. A single row has no adjacent pair, so the gaps sum to zero and both new anchors put its baseline at zero, whereas centring may still move it off the baseline to bring its midpoint to the axis. With several uneven gaps, bottom alignment reaches zero by repeated subtraction, so the last baseline may miss it by a rounding error far below anything that shows on a page.

The axis height now matters only for centring, so I fetch it in that branch instead of at the top of the method. The documentation needs mending too: the summary says the stack is always centred on the axis and the return text says it is fully centred, and both become true only of the default.

A test should pin the example above for all three anchors, checking both baselines with a small tolerance, and confirm that leaving the anchor out equals asking for Axis. A three-row case with different gaps is worth adding for BottomRow, since it would catch an implementation that lifts the stack by one gap only. A single row under TopRow and BottomRow should come out at the same place.

@@ -4,6 +4,19 @@
 using Lornetec.Docx.Layout.Model;
 using Lornetec.Docx.Layout.Units;
 using HarfBuzzSharp;
+
+/// <summary>The part of a stack of rows that is lined up with the surrounding text.</summary>
+internal enum MathRowAnchor
+{
+    /// <summary>The midpoint of the stack sits on the math axis.</summary>
+    Axis,
+
+    /// <summary>The first row's baseline sits on the surrounding baseline.</summary>
+    TopRow,
+
+    /// <summary>The last row's baseline sits on the surrounding baseline.</summary>
+    BottomRow,
+}
 
 /// <summary>The stacking placements of fractions, scripts, limits and rows.</summary>
 internal sealed class MathStacker
@@ -249,20 +262,21 @@
     /// <summary>
     /// Stacks rows from the top at the skip chosen by the row spacing rule: each adjacent
     /// pair's distance is at least one skip, widened when the rows would come closer than twice
-    /// the math leading; each row is centred horizontally and the stack on the math axis.
+    /// the math leading; each row is centred horizontally. The stack is centred on the math axis
+    /// unless <paramref name="anchor"/> lines up its first or last row with the baseline.
     /// </summary>
     /// <param name="rows">The row fragments from the top.</param>
     /// <param name="em">The math size in points, the fallback skip size.</param>
     /// <param name="spacing">The row spacing, or <see langword="null"/> for single spacing.</param>
-    /// <returns>The stacked fragment, fully centred; empty when there are no rows.</returns>
-    public MathFragment StackRows(List<MathFragment> rows, double em, MathRowSpacing? spacing = null)
+    /// <param name="anchor">The part of the stack lined up with the surrounding text.</param>
+    /// <returns>The stacked fragment, placed by its anchor; empty when there are no rows.</returns>
+    public MathFragment StackRows(List<MathFragment> rows, double em, MathRowSpacing? spacing = null, MathRowAnchor anchor = MathRowAnchor.Axis)
     {
         if (rows.Count == 0)
         {
             return MathFragment.Empty();
         }
 
-        double axis = this.Metrics.Constant(OpenTypeMathConstant.AxisHeight, em);
         // A missing, zero or negative control size falls back to the math size.
         double controlSize = (spacing is { ControlSizePoints: > 0d }) ? spacing.ControlSizePoints : em;
         double skip = this.Metrics.LinePitch(controlSize);
@@ -300,12 +314,30 @@
         }
 
         double width = System.Linq.Enumerable.Max(rows, row => row.Width);
-        double total = rows[0].Ascent + System.Linq.Enumerable.Sum(gaps) + rows[^1].Descent;
-        MathFragment fragment = new();
-        // The top baseline is set so the stack's midpoint lands on the axis. For example, two rows
-        // with top ascent 8, last descent 3 and a gap of 14 give a total of 25, so the top sits at
-        // 12.5 + axis - 8.
-        double placement = total / 2d + axis - rows[0].Ascent;
+        double gapSum = System.Linq.Enumerable.Sum(gaps);
+        MathFragment fragment = new();
+        // This is the first row's baseline; the loop below steps down one gap per row.
+        double placement;
+        switch (anchor)
+        {
+            case MathRowAnchor.TopRow:
+                placement = 0d;
+                break;
+            case MathRowAnchor.BottomRow:
+                // Gaps are baseline-to-baseline distances, so starting at their sum brings the last
+                // row down to the baseline.
+                placement = gapSum;
+                break;
+            default:
+                // The top baseline is set so the stack's midpoint lands on the axis. For example,
+                // two rows with top ascent 8, last descent 3 and a gap of 14 give a total of 25, so
+                // the top sits at 12.5 + axis - 8.
+                double axis = this.Metrics.Constant(OpenTypeMathConstant.AxisHeight, em);
+                double total = rows[0].Ascent + gapSum + rows[^1].Descent;
+                placement = total / 2d + axis - rows[0].Ascent;
+                break;
+        }
+
         for (int index = 0; index < rows.Count; index++)
         {
             fragment.Place(rows[index], (width - rows[index].Width) / 2d, placement);
